A match text or success text that is empty or only whitespace currently gets saved as the pattern ".*.*", which matches any line. A blank entry in a host screen's match list makes the screen match anything, and a blank success text makes the login look successful on any screen. On terminal screens, a blank entry next to a real success prompt is counted, so the real prompt is dropped with an "incorrect number" log. Blank texts should be ignored both when the XML is written and when it is read back, so they never turn into match-all patterns.

The serializers in this class turn each user text into a pattern through TexToRex. TexToRex trims the text, escapes it and wraps it in ".*" on both sides. For real text that is right: "Login:" becomes ".*Login:.*". For an empty or whitespace-only string, though, the trimmed core is empty and the result is ".*.*". That pattern matches every line. None of GetMatchSectionsXml, the MF GetSuccessXml or the terminal GetSuccessXml checks for this, so a blank entry goes into the XML as a valid but match-all pattern.

The damage depends on where the blank lands. In GetMatchSectionsXml it adds a match_text_section that is satisfied on any screen. In the MF GetSuccessXml, the test is successTextList.Count > 0, so a list holding only " " still writes a full success_indicator_screens element whose single section is ".*.*", and success is reported whatever the host shows. In the terminal GetSuccessXml, the guard is successTextList.Count != 1. A list like ["", "Welcome"] has two entries, so it logs "Incorrect number of success indicator prompts" and writes nothing at all, which drops the one real prompt. A list holding only a blank passes the guard and writes ".*.*" as the prompt.

The loaders already try to avoid empty texts: both LoadMatchTextFromXml and LoadSuccTextFromXml skip a text only when text.Length is 0. A whitespace-only match_text in the XML, from hand-edited files for example, is still added to the list and then written out as ".*.*" on the next save. The read side and the write side disagree about what counts as nothing.

I want one definition of "blank" that every place uses. I will add a small protected static helper on HostBasedScreen that returns true when text.Trim().Length is 0. Putting it in the base class lets both the MF branch and the terminal branch use it. I keep it free of a null check on purpose. A null in these lists throws today at Contains inside TexToRex, and it will now throw at Trim instead, which is the same NullReferenceException. That way the fix does not quietly change how null entries behave.

In GetMatchSectionsXml the loop skips blank texts with continue. The wrapper is still always written, so a list of only blanks gives "<match_sections></match_sections>", the same as an empty list. This matters because the login screen's loader returns early when match_sections is missing. Keeping the wrapper means a screen whose match texts are all blank still loads its auth info, injection items and success text.

For the MF GetSuccessXml, counting the raw list is no longer the right test. I considered counting non-blank entries first and then looping again. Instead I build the inner match_text_section string in one pass, skipping blanks, and write the success_indicator_screens / indicator_screen / match_sections wrapper only when that inner string is not empty. The result has exactly the same layout LoadSuccTextFromXml reads back. When there is no usable success text, it still returns an empty string so the element is left out, just as an empty list did before.

The terminal GetSuccessXml needs exactly one usable prompt. I scan the list, count the non-blank texts and remember the last one. The existing log line and empty result are kept for any count other than one. With exactly one, I write the same success_indicator_prompts / success_indicator_prompt structure as before, using that text. The old loop always ran exactly once when it wrote anything, so writing the single prompt directly produces identical XML for every list that was valid before.

Two examples. Take matchTextList ["Login:", "  "]. Today it gives a match_sections element with two sections, ".*Login:.*" and ".*.*" (assuming Normalize leaves those characters alone, which it probably does). After the fix only the ".*Login:.*" section is written. Take a terminal successTextList of ["", "Welcome"]. Today it logs and returns "", so the screen is saved with no success prompt. After the fix it returns "<success_indicator_prompts><success_indicator_prompt>.*Welcome.*</success_indicator_prompt></success_indicator_prompts>". A single " " entry changes from a ".*.*" prompt to a logged empty result.

On the load side I replace the text.Length > 0 checks in LoadMatchTextFromXml and LoadSuccTextFromXml with the blank helper, and I update their doc comments. Without that, a whitespace-only value would be loaded into the list and then quietly dropped on the next save, which is harmless but inconsistent. The terminal item loader and wait prompts are left alone. A blank wait prompt still becomes ".*.*", but dropping it would remove an injection step entirely and change the order of items. That is a different decision and not part of this fix.

Some things stay the same. Saved files that already contain ".*.*" load it as a pattern and write it back unchanged, because I cannot tell an intentional pattern from one produced by this bug. Nothing in the stored format changes. For every list without blank entries, the XML is byte-for-byte what it was. The success screen wizard still checks SuccessTextList.Count > 1 against the raw list. That check is unaffected, because the lists themselves are not modified; blanks are only filtered while serializing.

A test should check several cases. GetMatchSectionsXml with a whitespace-only entry writes no section for it and still writes the wrapper. The MF GetSuccessXml with only blank texts returns an empty string, and with mixed texts writes one indicator_screen holding only the real ones. The terminal GetSuccessXml with ["", "Welcome"] writes the Welcome prompt, while with two real texts or only blanks it still returns an empty string. Loading a match_text of "   " adds nothing to either list.

@@ -81,6 +81,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the text is empty or only whitespace. Such text would pass through TexToRex
+        /// as ".*.*", a pattern that matches every line, so the serializers and loaders leave it
+        /// out. A null argument throws at Trim.
+        /// </summary>
+        protected static bool IsBlankText(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
 
     }
 
@@ -122,8 +132,9 @@
 
         /// <summary>
         /// The wrapper is emitted even for an empty list, giving
-        /// "&lt;match_sections&gt;&lt;/match_sections&gt;". Each text is converted to a pattern
-        /// before Normalize runs, so the escaping is done on the raw text.
+        /// "&lt;match_sections&gt;&lt;/match_sections&gt;". Blank texts are skipped, so a list
+        /// holding only blank texts gives the same empty wrapper. Each text is converted to a
+        /// pattern before Normalize runs, so the escaping is done on the raw text.
         /// </summary>
         protected string GetMatchSectionsXml()
         {
@@ -131,6 +142,11 @@
             
             foreach (string text in matchTextList)
             {
+                if (IsBlankText(text))
+                {
+                    continue;
+                }
+
                 retVal += "<match_text_section>" +
                     "<match_text>" + 
                     DataUtils.Normalize( HostBasedScreen.TexToRex(text)) + 
@@ -161,29 +177,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no success text, so the whole element is left out.
-        /// Otherwise every text becomes a match section inside one indicator_screen, the layout
-        /// LoadSuccTextFromXml reads back.
+        /// Returns an empty string when there is no non-blank success text, so the whole element
+        /// is left out. Otherwise every non-blank text becomes a match section inside one
+        /// indicator_screen, the layout LoadSuccTextFromXml reads back.
         /// </summary>
         protected string GetSuccessXml()
         {
             string retVal = "";
-
-            if (successTextList.Count > 0)
+            string sections = "";
+
+            foreach (string text in successTextList)
+            {
+                if (IsBlankText(text))
+                {
+                    continue;
+                }
+
+                sections += "<match_text_section>" +
+                    "<match_text>" + 
+                    DataUtils.Normalize(HostBasedScreen.TexToRex(text)) + 
+                    "</match_text>"+
+                    "</match_text_section>";
+            }
+
+            if (sections.Length > 0)
             {
                 retVal += "<success_indicator_screens>"+
-                    "<indicator_screen><match_sections>";
-                
-                foreach (string text in successTextList)
-                {
-                    retVal += "<match_text_section>" +
-                        "<match_text>" + 
-                        DataUtils.Normalize(HostBasedScreen.TexToRex(text)) + 
-                        "</match_text>"+
-                        "</match_text_section>";
-                }
-
-                retVal += "</match_sections></indicator_screen></success_indicator_screens>";
+                    "<indicator_screen><match_sections>" +
+                    sections +
+                    "</match_sections></indicator_screen></success_indicator_screens>";
             }
 
             return retVal;
@@ -191,7 +213,7 @@
 
         /// <summary>
         /// Appends to the existing list rather than replacing it, so loading twice duplicates the
-        /// entries. Sections whose match_text is empty are skipped.
+        /// entries. Sections whose match_text is empty or only whitespace are skipped.
         /// </summary>
         protected void LoadMatchTextFromXml(XmlNode xnMatchTxt)
         {
@@ -208,7 +230,7 @@
                 text = XmlLoadUtils.GetTextFromNode(xnMatchTxtSect,
                     "./child::match_text");
 
-                if (text.Length > 0)
+                if (! IsBlankText(text))
                 {
                     matchTextList.Add(text);
                 }
@@ -239,7 +261,7 @@
 
         /// <summary>
         /// Expects the indicator_screen node and looks two levels down for match_text_section
-        /// elements. Results are appended, and empty texts are ignored.
+        /// elements. Results are appended, and empty or whitespace-only texts are ignored.
         /// </summary>
         protected void LoadSuccTextFromXml(XmlNode xnSuccTxt)
         {
@@ -255,7 +277,7 @@
                 text = XmlLoadUtils.GetTextFromNode(xnSuccMtTxt,
                     "./child::match_text");
 
-                if (text.Length > 0)
+                if (! IsBlankText(text))
                 {
                     successTextList.Add(text);
                 }
@@ -416,24 +438,32 @@
        public string GetSuccessXml()
        {
            string retVal = "";
-
-           // Exactly one success text is required. Zero or two texts log at low level and return
-           // an empty string, so no element is written, and the loop below runs exactly once.
-           if (successTextList.Count != 1)
+           string successText = null;
+           int count = 0;
+
+           foreach (string text in successTextList)
+           {
+               if (! IsBlankText(text))
+               {
+                   successText = text;
+                   count++;
+               }
+           }
+
+           // Exactly one non-blank success text is required. Blank texts are not counted, since
+           // they would become a prompt matching every line. Zero or two non-blank texts log at
+           // low level and return an empty string, so no element is written.
+           if (count != 1)
            {
              LogUtils.Log.Write(LogUtils.Log.ll_low, "Incorrect number of success indicator prompts");
            }
            else
            {
-               retVal += "<success_indicator_prompts>";
-                
-               foreach (string text in successTextList)
-               {
-                   retVal += "<success_indicator_prompt>" + 
-                       DataUtils.Normalize(HostBasedScreen.TexToRex(text)) + 
-                       "</success_indicator_prompt>";
-               }
-               retVal += "</success_indicator_prompts>";
+               retVal += "<success_indicator_prompts>" +
+                   "<success_indicator_prompt>" + 
+                   DataUtils.Normalize(HostBasedScreen.TexToRex(successText)) + 
+                   "</success_indicator_prompt>" +
+                   "</success_indicator_prompts>";
            }
 
            return retVal;
